The settings dialog loads its saved values from an XML file, but one bad entry wipes out all the entries after it. The reads sit in a single try block. If one node is missing, or holds an unparseable page-size name or colour number, the remaining fields silently keep their designer defaults. Pressing OK then writes those defaults back and overwrites the user's real settings. Each saved field should load on its own: a broken or absent entry should fall back to its default without stopping the fields that are still valid.

LoadSetting opens the XML file and then runs seven assignments in a fixed order inside one try block with an empty catch. Three kinds of failure can end that block early. SelectSingleNode returns null for a missing node, and taking InnerText on it throws. Enum.Parse throws on a name that is not a PageSizeType. Convert.ToInt32 throws on text that is not a number. The comment above the reads says this openly: the catch keeps whatever was assigned before the failure and leaves the rest at designer defaults. So the order of the nodes decides how much is lost. A fault in the first node, PageSizeType, throws away every other field.

This is not only a display problem. The dialog saves the same text boxes back to the same file when OK is pressed, so a partial load probably turns into a lasting overwrite.

Take a file whose PageSizeType reads "A9x". Today Enum.Parse throws at once. pageSizeType stays Default, and so do the other fields: txtWatermark stays empty, txtPageNumber "{0}", txtMarginTop "20", txtFontSize "12", and the colour Black. The user's stored font, watermark text and colour are then probably replaced on the next OK. With per-node reading, only pageSizeType stays Default and the other six fields load from the file.

A second case is an older file with no PageNumberfont node. Today the font-size read throws, so the colour read after it never runs and the colour shows Black. After the change, txtFontSize keeps "12" and the stored colour still loads.

I want each node read on its own. A small static helper takes the document and a node name. It returns the node's InnerText, or null when SelectSingleNode finds nothing. The plain text fields (Font, WaterMarkText, PageNumberText, PageNumberMarginTop, PageNumberfont) are assigned only when the helper returns non-null. They cannot throw otherwise, because assigning Text does not fail. The two fields that parse, PageSizeType and Color, each get their own small try with an empty catch, in the same style as the existing handler. A bad value there leaves just that one field at its default. The outer try/catch stays, because a missing file or malformed XML from xmlDocument.Load should still leave everything at the defaults without an error. I keep the existing notes about the lower-case PageNumberfont spelling and the signed ARGB colour. I rewrite the comment that describes the all-or-nothing behaviour, because it would become false.

I considered wrapping every assignment in its own try/catch, which is what the current pattern would suggest. That would be noisy, and it would treat a missing node as an exception when it is an ordinary, expected case. The null check handles the common cause directly, and try/catch remains only where parsing can genuinely fail. I also considered making SaveSetting create missing nodes. That is a separate concern about writing rather than reading, so I am leaving it alone. The save path still needs every node present, as its own comment says.

The pageSizeType field comment says it stays Default "only when loading fails at or before its own node". With independent reads that is no longer accurate. It stays Default exactly when its own node is missing or holds a name Enum.Parse rejects, so I reword the comment to say that. Nothing visible to callers changes: the field names, the file path, the node names and the stored format stay the same. InitControl still calls LoadSetting before building the font for the main form, so cmbFont.Text now gets the saved font even when an earlier node is broken.

A test should write a settings file with an invalid PageSizeType and valid values elsewhere, build the dialog, and check that txtWatermark, txtPageNumber, txtMarginTop, txtFontSize and the colour match the file. A second case should drop one node and confirm that only that field shows its default. A third should give a non-numeric Color and check that the colour stays Black while the text fields load.

@@ -18,7 +18,8 @@
         private TorvaNix.MainForm mainForm;
         /// <summary>
         /// Read from the XML, passed to the main form on OK and written back unchanged; nothing in
-        /// this form edits it. It stays Default only when loading fails at or before its own node.
+        /// this form edits it. It stays Default when its own node is missing or holds a name that
+        /// is not a PageSizeType; other nodes do not affect it.
         /// </summary>
         private TorvaNix.PageSizeType pageSizeType;
         internal TabControl tabControl;
@@ -193,24 +194,58 @@
             {
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
                 xmlDocument.Load(fileName);
-                // A missing file, a missing node (SelectSingleNode returns null), a bad enum name
-                // or a bad colour number throws. The empty catch keeps whatever was assigned
-                // before the failure and leaves the rest at designer defaults.
-                this.pageSizeType = (TorvaNix.PageSizeType)Enum.Parse(typeof(TorvaNix.PageSizeType), xmlDocument.SelectSingleNode("/Setting/PageSizeType").InnerText);
-                this.cmbFont.Text = xmlDocument.SelectSingleNode("/Setting/Font").InnerText;
-                this.txtWatermark.Text = xmlDocument.SelectSingleNode("/Setting/WaterMarkText").InnerText;
-                this.txtPageNumber.Text = xmlDocument.SelectSingleNode("/Setting/PageNumberText").InnerText;
-                this.txtMarginTop.Text = xmlDocument.SelectSingleNode("/Setting/PageNumberMarginTop").InnerText;
+                // A missing file or malformed XML throws and leaves every field at its designer
+                // default. Each node is then read on its own: a missing node, a bad enum name or
+                // a bad colour number leaves only that field at its default.
+                string text = ReadNode(xmlDocument, "PageSizeType");
+                if (text != null)
+                {
+                    try
+                    {
+                        this.pageSizeType = (TorvaNix.PageSizeType)Enum.Parse(typeof(TorvaNix.PageSizeType), text);
+                    }
+                    catch
+                    {
+                    }
+                }
+                text = ReadNode(xmlDocument, "Font");
+                if (text != null) this.cmbFont.Text = text;
+                text = ReadNode(xmlDocument, "WaterMarkText");
+                if (text != null) this.txtWatermark.Text = text;
+                text = ReadNode(xmlDocument, "PageNumberText");
+                if (text != null) this.txtPageNumber.Text = text;
+                text = ReadNode(xmlDocument, "PageNumberMarginTop");
+                if (text != null) this.txtMarginTop.Text = text;
                 // The node is spelled PageNumberfont in both methods; XPath names are
                 // case-sensitive, so both must match the file.
-                this.txtFontSize.Text = xmlDocument.SelectSingleNode("/Setting/PageNumberfont").InnerText;
+                text = ReadNode(xmlDocument, "PageNumberfont");
+                if (text != null) this.txtFontSize.Text = text;
                 // Stored as a signed ARGB integer: black, 0xFF000000, is saved as -16777216, and
                 // FromArgb rebuilds it with its alpha.
-                this.colorLabelW.SelectedColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(xmlDocument.SelectSingleNode("/Setting/Color").InnerText));
+                text = ReadNode(xmlDocument, "Color");
+                if (text != null)
+                {
+                    try
+                    {
+                        this.colorLabelW.SelectedColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(text));
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text of /Setting/name, or null when the node is absent.
+        /// </summary>
+        private static string ReadNode(System.Xml.XmlDocument xmlDocument, string name)
+        {
+            System.Xml.XmlNode node = xmlDocument.SelectSingleNode("/Setting/" + name);
+            return node == null ? null : node.InnerText;
         }
 
         private bool SaveSetting()
